Quantities on a pick line break easily. If a line's QtyPerUnitOfMeasure is zero, most writes to the quantity to handle, in either unit, throw a divide-by-zero error partway through the setter. The line also accepts negative quantities and quantities above what is outstanding, and gives the screens no way to know that the entered value is unusable. Clearing the quantity can also leave a leftover base quantity. The line should convert safely and report whether its quantity to handle is usable, and why not. It should also offer one-step "take all outstanding" and "clear" actions that keep both units exactly in step.

The line keeps its quantity to handle twice: QtyToHandle_ in the line's unit and QtyToHandleBase_ in the base unit. The public setters QtyToHandle and QtyToHandleBase each write their own stored value and then bring the other one into line. Each first checks whether the value equals the outstanding figure, so the pair snaps exactly to QtyOutstanding / QtyOutstandingBase. Otherwise it converts through QtyPerUnitOfMeasure. The QtyToHandle setter compares Math.Round(QtyToHandleBase_ / QtyPerUnitOfMeasure, 5) with the new value and, if they differ, writes value * QtyPerUnitOfMeasure. The base setter compares QtyToHandle_ * QtyPerUnitOfMeasure with the value and, if they differ, writes Math.Round(value / QtyPerUnitOfMeasure, 5).

The weak spot is the division. Decimal division by zero throws, and nothing stops QtyPerUnitOfMeasure from being zero, since it is just a stored decimal. Take a line with QtyPerUnitOfMeasure 0, QtyOutstanding 10 and QtyOutstandingBase 0, and set QtyToHandle to 5. The first branch does not apply because 5 is not 10. The else-if then evaluates QtyToHandleBase_ / 0 and throws. By that point QtyToHandle_ has already been written, so the line is left half updated. The base setter has the same problem for any non-zero value: QtyToHandle_ * 0 is 0, which differs from the value, so it divides by zero. Only writing 0 to the base quantity escapes. From this code alone the line cannot tell why the factor is zero, but the setters should not crash on it.

I want one place that decides the conversion factor. A QtyPerUnitOfMeasure above zero is used as it is. Zero or less counts as 1. Both setters then convert through two small private helpers, one for each direction. The helper from the base unit keeps the Math.Round to 5 decimals, and the helper to the base unit keeps the plain multiplication without rounding. For every positive factor the results are identical to today, including the comparisons that decide whether to recompute. Only the zero or negative case changes: a zero factor goes from an exception to a one-to-one conversion, and a negative factor goes from a negative conversion to a one-to-one one. In the example above, setting QtyToHandle to 5 now compares 0 with 5, writes QtyToHandleBase_ as 5, and returns normally.

Treating a bad factor as 1 hides the problem unless the line also says so. There is a second gap: a picker can enter a negative quantity or more than is outstanding, and neither setter objects. They only snap when the value equals the outstanding figure. So I add a read-only validity report to the line. It is a small enum with four values: no issue, a negative quantity, more than outstanding, and a missing unit-of-measure factor. A boolean shortcut goes with it for bindings. Both are computed properties with no setter, so they are not stored and the Realm schema is unchanged. That matters because saved data and sync rest on it.

The order of the checks matters. The report starts with the IsValid guard that HasTracking and QuestionnaireStatus already use, so a deleted line reports no issue rather than throwing. Next, a line with both quantities at zero is fine whatever else is true, because nothing has been entered yet. Flagging an untouched line only for its factor would be noise. After that come the factor check, then the negative check on either stored value, and last the outstanding check.

The outstanding check follows the setters' own idea of "outstanding". The QtyToHandle setter snaps only when QtyOutstandingBase != 0, and the base setter only when QtyOutstanding != 0. The code therefore treats a zero outstanding figure as not filled in rather than as "nothing left". I compare in the base unit when QtyOutstandingBase is non-zero, because that avoids rounding. Otherwise I compare in the line's unit when QtyOutstanding is non-zero. When both are zero there is no upper limit to check. For example, with factor 12, QtyOutstanding 3 and QtyOutstandingBase 36, setting QtyToHandle to 4 gives a base quantity of 48. Today that passes silently. With the change, the report says it exceeds outstanding, because 48 > 36.

Clearing shows a third awkwardness. Take QtyOutstanding 0 and QtyOutstandingBase 36, and set QtyToHandle from 2 to 0. The condition QtyToHandle_ == QtyOutstanding && QtyOutstandingBase != 0 holds, so QtyToHandleBase_ becomes 36 while QtyToHandle_ is 0. The snapping rule that helps when someone types the maximum hurts when someone clears. For that reason I do not build "clear" and "take everything outstanding" on top of the public setters. Both go through one private method that writes QtyToHandle_ and QtyToHandleBase_ together. It returns early when both already match, in the same spirit as the setters' early return. After writing, it raises the same public names the setters raise, for both sides.

Filling to outstanding uses QtyOutstandingBase for the base value when it is filled in, or otherwise converts QtyOutstanding. It uses QtyOutstanding for the line value when that is filled in, or otherwise converts QtyOutstandingBase. With factor 12, QtyOutstanding 3 and QtyOutstandingBase 36, the pair becomes exactly 3 and 36, with no rounding involved. When neither outstanding figure is set, filling ends up at 0 and 0, which matches the idea that there is no known maximum. Clearing sets 0 and 0 whatever the outstanding figures are. Like the existing setters, both actions have to run inside a write transaction when the line is managed. I state that in their comments rather than opening a transaction here, since the setters do not open one either.

Notifications need care, because bindings will show the new report. OnPropertyChanged already translates changes of the stored QtyToHandle_ and QtyToHandleBase_ into the public names. I extend those two cases to also raise the report and its boolean. I also add cases for QtyOutstanding, QtyOutstandingBase and QtyPerUnitOfMeasure, since the report depends on them. The setters call OnPropertyChanged with the public names QtyToHandle and QtyToHandleBase, so I route those names to the report as well. That covers a line whose stored-property notifications never arrive.

Inside the override I only use RaisePropertyChanged, as the existing cases do; Realm's RaisePropertyChanged calls OnPropertyChanged again, so raised names re-enter the switch, but no raised name leads back to a case that raises it again. The case labels are all distinct nameof constants, "QtyToHandle" and "QtyToHandle_" included. Some names get raised twice; the existing code already does that for SelectedQuantity, and it does no harm.

The alternatives the code suggests are weaker. Guarding each division inline with its own zero check would copy the same decision into two setters, and the validation would have to repeat it a third time. Clamping the value inside the setters would silently change what the picker typed, and it would change behaviour for every caller that sets SelectedQuantity today. The list and detail view models probably rely on the current pass-through. Reporting instead of clamping leaves each screen free to decide what to do.

Several things stay as they are: the public setters' snapping rules, their early returns, and the SelectedQuantity and SelectedQuantityBase aliases. So does the "StatusColor" string, which probably belongs to a view model. DocType, the questionnaire handling and CanBeDeleted are not touched. Callers that query or remove PickLine objects through Realm, or use it as a generic argument of the document base view models, see the same stored properties.

The changes a caller would notice are these. Writes no longer throw when QtyPerUnitOfMeasure is zero, and a negative factor now converts one-to-one. There are new public members for the report, the fill action and the clear action. The new report names are raised as extra notifications. I also update the file header and the QtyToHandle_ comment so they mention the pair writer and the conversion rule.

A test should pin down several points. With factor 0, setting QtyToHandle to 5 gives a base quantity of 5 and the missing-factor issue. Setting the base quantity to 7 gives 7 in the line's unit. With factor 12, QtyOutstanding 3 and QtyOutstandingBase 36, a quantity of 4 reports exceeds-outstanding, and filling gives exactly 3 and 36. Clearing from QtyOutstanding 0 and QtyOutstandingBase 36 leaves both values at 0. A line with both quantities at zero reports no issue even when its factor is 0. Finally, positive factors with fractional results, such as a base of 10 with factor 3, still round to 3.33333 as before.

@@ -3,8 +3,12 @@
  * and tracking data plus the quantity to handle, kept in both the line's unit and the base unit.
  * Enum values are stored as ints and read through typed wrapper properties. Each of the two
  * quantity setters recomputes the other value by writing its private stored property directly, so
- * the paired public setter is not re-entered. OnPropertyChanged turns changes to stored properties
- * into notifications for the public names that bindings use. Questionnaire status updates are
+ * the paired public setter is not re-entered. Conversions between the two units treat a
+ * QtyPerUnitOfMeasure of zero or less as 1, so no setter divides by zero, and the line reports
+ * through QtyToHandleIssue whether its quantity to handle is usable. Filling to the outstanding
+ * quantity and clearing write both stored quantities together. OnPropertyChanged turns changes to
+ * stored properties into notifications for the public names that bindings use. Questionnaire
+ * status updates are
  * passed to a DocumentLineHelper built for each call.
  */
 using Realms;
@@ -96,6 +100,32 @@
         [Preserve]
         public decimal QtyPerUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Factor between the line's unit and the base unit. A QtyPerUnitOfMeasure of zero or less
+        /// cannot be divided by, so it counts as 1 here; QtyToHandleIssue reports such a line once a
+        /// quantity has been entered.
+        /// </summary>
+        private decimal GetConversionFactor()
+        {
+            return QtyPerUnitOfMeasure > 0 ? QtyPerUnitOfMeasure : 1;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the line's unit to the base unit, without rounding.
+        /// </summary>
+        private decimal ToBaseQuantity(decimal quantity)
+        {
+            return quantity * GetConversionFactor();
+        }
+
+        /// <summary>
+        /// Converts a base quantity to the line's unit, rounded to 5 decimals.
+        /// </summary>
+        private decimal FromBaseQuantity(decimal quantityBase)
+        {
+            return Math.Round(quantityBase / GetConversionFactor(), 5);
+        }
+
         [Preserve]
         public decimal MaxQuantity { get; set; }
 
@@ -152,7 +182,8 @@
 
         /// <summary>
         /// This stored value sits behind QtyToHandle, whose setter also writes QtyToHandleBase_
-        /// directly to keep the pair consistent.
+        /// directly to keep the pair consistent. Filling to outstanding and clearing write both
+        /// stored values together through SetQtyToHandlePair.
         /// </summary>
         [Preserve]
         private decimal QtyToHandle_ { get; set; }
@@ -172,9 +203,9 @@
                 {
                     QtyToHandleBase_ = QtyOutstandingBase;
                 }
-                else if (Math.Round(QtyToHandleBase_ / QtyPerUnitOfMeasure, 5) != value) // when manually changed we do reverse calculating (QtyToHandle_ wont be saved so no loop)
-                {
-                    QtyToHandleBase_ = value * QtyPerUnitOfMeasure;
+                else if (FromBaseQuantity(QtyToHandleBase_) != value) // when manually changed we do reverse calculating (QtyToHandle_ wont be saved so no loop)
+                {
+                    QtyToHandleBase_ = ToBaseQuantity(value);
                 }
 
                 // Both public names are raised, since either one may be bound in the UI.
@@ -201,9 +232,9 @@
                 {
                     QtyToHandle_ = QtyOutstanding;
                 }
-                else if (QtyToHandle_ * QtyPerUnitOfMeasure != value) // when manually changed we do reverse calculating (QtyToHandleBase_ wont be saved so no loop)
-                {
-                    QtyToHandle_ = Math.Round(value / QtyPerUnitOfMeasure, 5);
+                else if (ToBaseQuantity(QtyToHandle_) != value) // when manually changed we do reverse calculating (QtyToHandleBase_ wont be saved so no loop)
+                {
+                    QtyToHandle_ = FromBaseQuantity(value);
                 }
 
                 OnPropertyChanged(nameof(SelectedQuantityBase));
@@ -211,6 +242,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity to handle to everything still outstanding, in both units at once.
+        /// QtyOutstandingBase is used for the base quantity when it is filled in, otherwise
+        /// QtyOutstanding is converted; the line quantity is chosen the same way the other way round.
+        /// When neither outstanding value is filled in, both quantities become 0. Like the quantity
+        /// setters, this must run inside a write transaction on a managed line.
+        /// </summary>
+        public void SetQtyToHandleToOutstanding()
+        {
+            var quantityBase = QtyOutstandingBase != 0 ? QtyOutstandingBase : ToBaseQuantity(QtyOutstanding);
+            var quantity = QtyOutstanding != 0 ? QtyOutstanding : FromBaseQuantity(QtyOutstandingBase);
+
+            SetQtyToHandlePair(quantity, quantityBase);
+        }
+
+        /// <summary>
+        /// Sets both quantities to handle to 0. Setting QtyToHandle to 0 alone can snap the base
+        /// quantity to QtyOutstandingBase when QtyOutstanding is 0, so both are written directly.
+        /// Must run inside a write transaction on a managed line.
+        /// </summary>
+        public void ClearQtyToHandle()
+        {
+            SetQtyToHandlePair(0, 0);
+        }
+
+        /// <summary>
+        /// Writes both stored quantities without the snapping and reverse calculation of the public
+        /// setters, then raises the same public names those setters raise.
+        /// </summary>
+        private void SetQtyToHandlePair(decimal quantity, decimal quantityBase)
+        {
+            if (decimal.Equals(QtyToHandle_, quantity) && decimal.Equals(QtyToHandleBase_, quantityBase))
+                return;
+
+            QtyToHandle_ = quantity;
+            QtyToHandleBase_ = quantityBase;
+
+            OnPropertyChanged(nameof(SelectedQuantity));
+            OnPropertyChanged(nameof(QtyToHandle));
+            OnPropertyChanged(nameof(SelectedQuantityBase));
+            OnPropertyChanged(nameof(QtyToHandleBase));
+        }
+
         [Preserve]
         public string LotNo { get; set; } = "";
 
@@ -276,9 +350,49 @@
         public bool CanBeDeleted => (IsContainer && !HasContents) || IsSubline;
 
         /// <summary>
+        /// Describes what, if anything, is wrong with the quantity to handle. A line with both
+        /// quantities at 0 has nothing entered and reports no issue. The outstanding check uses the
+        /// base unit when QtyOutstandingBase is filled in and the line's unit otherwise, in the same
+        /// way the quantity setters decide when the maximum is reached; when neither outstanding value
+        /// is filled in there is no upper limit to check. A deleted or detached line reports None.
+        /// </summary>
+        public PickLineQuantityIssue QtyToHandleIssue
+        {
+            get
+            {
+                if (!IsValid)
+                    return PickLineQuantityIssue.None;
+
+                if (QtyToHandle_ == 0 && QtyToHandleBase_ == 0)
+                    return PickLineQuantityIssue.None;
+
+                if (QtyPerUnitOfMeasure <= 0)
+                    return PickLineQuantityIssue.MissingQtyPerUnitOfMeasure;
+
+                if (QtyToHandle_ < 0 || QtyToHandleBase_ < 0)
+                    return PickLineQuantityIssue.Negative;
+
+                if (QtyOutstandingBase != 0)
+                {
+                    if (QtyToHandleBase_ > QtyOutstandingBase)
+                        return PickLineQuantityIssue.ExceedsOutstanding;
+                }
+                else if (QtyOutstanding != 0 && QtyToHandle_ > QtyOutstanding)
+                {
+                    return PickLineQuantityIssue.ExceedsOutstanding;
+                }
+
+                return PickLineQuantityIssue.None;
+            }
+        }
+
+        public bool HasValidQtyToHandle => QtyToHandleIssue == PickLineQuantityIssue.None;
+
+        /// <summary>
         /// Stored properties report changes under their own names, so this switch also raises the
         /// wrapper and dependent names. "StatusColor" is raised by string because no member of that
-        /// name exists here. The base call still raises the original name afterwards.
+        /// name exists here. Every property that QtyToHandleIssue depends on also raises it and
+        /// HasValidQtyToHandle. The base call still raises the original name afterwards.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -291,11 +405,20 @@
                     RaisePropertyChanged(nameof(SelectedQuantity));
                     RaisePropertyChanged("StatusColor");
                     RaisePropertyChanged(nameof(QtyToHandle));
+                    RaiseQtyToHandleIssueChanged();
                     break;
                 case nameof(QtyToHandleBase_):
                     RaisePropertyChanged(nameof(SelectedQuantityBase));
                     RaisePropertyChanged("StatusColor");
                     RaisePropertyChanged(nameof(QtyToHandleBase));
+                    RaiseQtyToHandleIssueChanged();
+                    break;
+                case nameof(QtyToHandle):
+                case nameof(QtyToHandleBase):
+                case nameof(QtyOutstanding):
+                case nameof(QtyOutstandingBase):
+                case nameof(QtyPerUnitOfMeasure):
+                    RaiseQtyToHandleIssueChanged();
                     break;
                 case nameof(HasContents):
                     RaisePropertyChanged(nameof(CanBeDeleted));
@@ -305,6 +428,12 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        private void RaiseQtyToHandleIssueChanged()
+        {
+            RaisePropertyChanged(nameof(QtyToHandleIssue));
+            RaisePropertyChanged(nameof(HasValidQtyToHandle));
+        }
+
         /// <summary>
         /// A new helper is created on every call, so no helper state is kept between updates.
         /// </summary>
@@ -327,4 +456,15 @@
             helper.UpdateQuestionnaireStatus(this);
         }
     }
+
+    /// <summary>
+    /// What is wrong with the quantity to handle on a pick line, if anything.
+    /// </summary>
+    public enum PickLineQuantityIssue
+    {
+        None,
+        Negative,
+        ExceedsOutstanding,
+        MissingQtyPerUnitOfMeasure
+    }
 }
